The cross-fade loop always picks its next clip at random from its clip list, so there is no way to make a playlist play in a fixed order. Music or ambience is often authored as a sequence (intro bed, then variation, then the next part) and should cross-fade through it in list order, wrapping back to the start. I want an opt-in way to ask for list-order playback when constructing the event. Each new play should begin at the first clip. Existing callers and the default random behaviour must stay exactly as they are.

Today the coroutine chooses clips in two places, and both call SoundSystem.Instance.GetRandomClip. The first call picks the opening clip and passes previousClip, which is still null at that point. The second call sits inside the endless cross-fade loop and passes playingSource.clip, so the sound system knows which clip is playing right now. Either way the choice belongs to the sound system's random picker. This event has no say in the order.

That is the gap. The event is built from an ordered List<AudioClip>, but the order carries no meaning. A designer who lists three tracks meant to follow one another gets them in whatever order the picker returns. Passing the previous clip probably only keeps the same clip from repeating back to back. Nothing in the current lines lets a caller ask for "first, second, third, first again".

I will add a public bool Sequential to the event. I will also add a new constructor that takes one extra trailing bool and chains to the existing constructor. I prefer an overload to an optional parameter on the existing signature. The seven-argument constructor stays exactly as it is, so every existing call keeps binding to the same signature. Those calls include the music-bus "ambient" and "late" events built in the sound event tests. They leave Sequential at its default of false and keep random picking. Because the field is public, like AudioClips, a caller can also set it after construction.

Both pick sites will go through one private helper, NextClip(previous). If Sequential is false, it returns exactly what GetRandomClip(AudioClips, previous) returns today, with the same arguments, so the random path does not change. If Sequential is true, it returns AudioClips[nextClipIndex % AudioClips.Count] and moves the index one past the entry it returned. Funnelling both sites through one method keeps the opening clip and the chained clips on the same rule. Otherwise the first pick could be random while the rest followed the list.

Where the index lives matters. I keep it as a private field on the event, not as a local in the coroutine. The helper reads and advances it, and a local would have to be threaded through every call. The coroutine clears it to 0 on its first line, before the optional delay. This makes every play start from the first entry, which matches the request. The alternative is to resume from where the last play stopped. That would make replaying a stopped event depend on how far it got, which is harder to reason about and to test.

The wrap-around uses a modulo taken at read time, not when the index is stored. AudioClips is a public, mutable list. If a caller shortens it between cross-fades, the stored index can end up past the end. Taking index % Count when reading still gives a valid entry. The stored value is the returned index plus one, so it never grows beyond Count and cannot overflow over a long session.

An empty or null list in sequential mode has no meaningful "next entry". Indexing it would throw. For those cases the helper falls back to GetRandomClip, so they behave exactly as they do today, whatever the sound system does with such a list. A single-clip list in sequential mode returns that clip every time, so it cross-fades into itself. That is the natural reading of "play the list in order" with one entry. It probably differs little from what the random picker can do with a single choice.

An example, with AudioClips = {a, b, c} and Sequential set. Today the opening clip and each following clip come from GetRandomClip. The sequence might be b, a, c, a, and it varies from run to run. With the new lines, the opening PlayClip gets a and the index becomes 1. The first pass through the loop gets b, the second c, and the third wraps to a. Stopping the event and playing it again starts from a, because the coroutine resets the index first. With the default constructor, or with Sequential false, a list like {a, b} produces whatever GetRandomClip produces now.

The timing logic stays untouched. The fade-in, the wait of clip length minus current time minus FadeDuration, the paired ramps and the stop of the old source all remain as they are. Only the expression that chooses the clip changes. The previousClip variable is still passed on the first pick, as before. The comment at the second pick site describes the clip as chosen by GetRandomClip, and it would become false for sequential mode. I will reword them to say the clip follows the list when Sequential is set and is a random pick otherwise. The header will also say that each play starts from the first entry and wraps around.

One edge case remains. The index is shared state on the event object. If the same instance ran two coroutines at once, they would advance one index between them. The base class probably stops or guards an event's running coroutine before starting another, but I still need to check that. In normal use there is one coroutine per play, so the reset at its start is enough.

A test should build an event with clips of known short length and Sequential true. It should check that the sources receive the clips in list order across at least one wrap-around, for example a, b, a for a two-clip list. It should also check that playing the event again after stopping it starts with a. A second case should confirm that a list shortened while the event runs still yields a valid clip. The existing tests built with the seven-argument constructor should pass unchanged, since they still take the random path.

@@ -1,6 +1,8 @@
 /*
- * Plays clips picked from AudioClips one after another with overlapping cross-fades. After the
- * optional delay it fades the first clip in on a bus source. It then repeatedly waits until
+ * Plays clips from AudioClips one after another with overlapping cross-fades. By default each
+ * clip is picked at random; with Sequential set they play in list order, starting from the first
+ * entry on every play and wrapping around at the end. After the optional delay it fades the first
+ * clip in on a bus source. It then repeatedly waits until
  * FadeDuration before the current clip ends, starts a new clip on a second source, and ramps the
  * old one down while the new one comes up. Afterwards it stops the old source. The loop ends only
  * when no free source is available or the coroutine is stopped, for example by StopFadeOut.
@@ -15,14 +17,45 @@
     {
         public List<AudioClip> AudioClips;
 
+        // When true, clips play in the order of AudioClips instead of being picked at random.
+        public bool Sequential;
+
+        // Position in AudioClips of the next clip to play when Sequential is set.
+        private int nextClipIndex;
+
         public SoundEventCrossFadeLoop(SoundBus bus, string eventId, List<AudioClip> clips, float duration, float volume,
             float delay, EasingType easing) : base(bus, eventId, duration, volume, delay, easing)
         {
             AudioClips = clips;
         }
 
+        public SoundEventCrossFadeLoop(SoundBus bus, string eventId, List<AudioClip> clips, float duration, float volume,
+            float delay, EasingType easing, bool sequential) : this(bus, eventId, clips, duration, volume, delay, easing)
+        {
+            Sequential = sequential;
+        }
+
+        // Returns the next clip to play: the following entry of AudioClips when Sequential is set,
+        // otherwise a random pick that is told which clip played before. An empty or missing list
+        // always goes to the random pick, as it did before Sequential existed.
+        private AudioClip NextClip(AudioClip previous)
+        {
+            if (!Sequential || AudioClips == null || AudioClips.Count == 0)
+            {
+                return SoundSystem.Instance.GetRandomClip(AudioClips, previous);
+            }
+
+            // The modulo is taken on read so a list shortened while playing still gives a valid
+            // entry; the stored index never grows past Count.
+            var index = nextClipIndex % AudioClips.Count;
+            nextClipIndex = index + 1;
+            return AudioClips[index];
+        }
+
         protected override IEnumerator PlayCoroutine()
         {
+            // Every play starts again from the first clip when Sequential is set.
+            nextClipIndex = 0;
             if (Delay > 0)
             {
                 yield return new WaitForSecondsRealtime(Delay);
@@ -33,8 +66,8 @@
             if (playingSource == null) yield break;
 
             // The clip starts at volume 0 and does not loop; the fade below raises it, and clips
-            // are chained by hand instead of looping.
-            PlayClip(playingSource, SoundSystem.Instance.GetRandomClip(AudioClips, previousClip), 0, false);
+            // are chained by hand instead of looping. With Sequential set it is the first entry.
+            PlayClip(playingSource, NextClip(previousClip), 0, false);
 
             var timeStartFade = Time.unscaledTime;
             var fadeDelta = 0f;
@@ -68,8 +101,9 @@
                     yield break;
                 }
 
-                // The clip now playing is passed to GetRandomClip as the previous one.
-                var clip = SoundSystem.Instance.GetRandomClip(AudioClips, playingSource.clip);
+                // With Sequential set the next clip follows the list; otherwise the clip now
+                // playing is passed to GetRandomClip as the previous one.
+                var clip = NextClip(playingSource.clip);
                 PlayClip(waitSource, clip, 0, false);
                 previousClip = waitSource.clip;
 
